The Engrave fusion recipe asks the same price however many of a synapse's affixes are already engraved: always 3 "Still catalyst", and shards that depend on quality alone. Whoever sets up the recipe cannot make further engraving on the same synapse progressively dearer. Make it possible to create the recipe with an extra catalyst amount and an extra shard amount per already engraved affix. Only affixes the player sees in the tooltip should count, the shard extra should scale with quality like the base cost, and negative amounts should count as zero. Created as it is today, the recipe must keep its current prices.

The price of this recipe comes from two methods. GetRequiredConsumables builds a dictionary and adds "Still catalyst" with a count of 3, and its own comment says the content does not depend on the synapses passed in. GetShardCost returns 10 for a null or empty list, and otherwise 10 times two raised to the first synapse's quality. Neither looks at which affixes are engraved, so a synapse with three engraved affixes costs exactly what a fresh one of the same quality costs.

That matters because engraving is a state that builds up on an item. The recipe needs at least one visible affix that is not engraved, so a partly engraved synapse is still a legitimate input. A designer who wants the later steps to weigh more has nothing to turn: both numbers are literals inside the methods, and the class has no constructor that accepts a setting.

I make this an option and not a new fixed price. NeuralFusionRecipeInterpreter creates the recipe with new FusionRecipeEngrave() and no arguments, and that has to keep compiling and keep charging what it charges now. Raising prices for everyone would be a balance decision, and nothing in this code tells me what the right amounts would be. So the class gets the means, and the amounts stay at zero until somebody chooses them.

For the shape of the option I take two constructors, not one with default parameter values. An explicit parameterless constructor that forwards zeros keeps a true no-argument form, which is safer should anything create recipes by type. The second constructor takes the two amounts. Both values end up in readonly fields, so a recipe cannot change its price halfway through a fusion. Settable properties would be shorter, but they would allow exactly that.

The two amounts are separate because the two currencies already behave differently. Catalysts are a plain count with no quality factor, while shards double with each quality step. One shared number would have to mean different things in the two methods. With separate ones, either can stay at zero, so a surcharge in shards only or in catalysts only is possible.

For shards I have to decide whether the extra goes in before or after the quality factor. If I add it afterwards, 5 extra shards are a quarter of the price at quality 1 and hardly noticeable at high quality. Adding it to the base of 10 first and multiplying the sum keeps the proportion constant across qualities. It also leaves the formula untouched when the extra is zero, because 10 plus 0 times the same power is the present result.

Take a synapse of quality 2 with two engraved affixes, both visible in the tooltip, and a recipe created with 1 catalyst and 5 shards per engraved affix. The present code asks for 3 catalysts and 10 * 4 = 40 shards. The new code asks for 3 + 2 = 5 catalysts and (10 + 10) * 4 = 80 shards. If the recipe is created without arguments, the same synapse still gives 3 and 40.

A synapse of quality 1 with nothing engraved gives 3 catalysts and 20 shards today. It gives the same under the new code even with both amounts set, since there is no engraved affix to charge for. The first engraving therefore keeps its familiar price and only the following ones become dearer, which is the progression I am after.

Not every engraved affix should count. The compatibility rule only considers affixes with displaysInTooltip set, which tells me there can be affixes the player never gets to see. Charging for a hidden one would make the price look arbitrary, because nothing on the item would explain it. So an affix raises the price only when it is both engraved and displayed in the tooltip.

Both methods need the same count, so it belongs in one private helper that takes the synapses and the amount per affix and returns the total surcharge. With two separate loops, the catalyst price and the shard price could drift apart over which affixes they include. The helper reads only the first synapse, just as GetShardCost does for quality, and the recipe accepts a single synapse anyway.

There is one subtle compatibility point. GetRequiredConsumables never touches its argument at present, so it works with a null list, an empty one, or a list whose entry is not usable. If it started reading affixes unconditionally, the plain recipe would gain a dependency it does not have today. The helper therefore returns zero straight away when the amount is zero, before it looks at the list at all. With an amount set, a null or empty list and an empty affix list also yield zero, so asking for a price before anything is selected still gives 3 catalysts and 10 shards.

Negative amounts make no sense here: with enough engraved affixes they could push the catalyst count or the shard cost below zero, which would amount to paying the player. Throwing from the constructor is possible, but the recipe is created as one element among others, and a bad number would then probably take the whole set of recipes down with it. I clamp to zero with Mathf.Max and say so in the parameter comments.

Several comments stop being true and have to follow the code. The header states a fixed charge of 3, the consumables summary claims independence from the synapses, and the shard summary describes a formula without a surcharge. I also give the catalyst id and the two base numbers names, since the 10 is written twice and the base amounts now stand next to configurable ones. What remains to be checked before real amounts are chosen is that the code asking for prices passes the selected synapse to both methods; it probably does, as GetShardCost already depends on it for quality.

A test should pin the no-argument recipe first: 3 catalysts always, 20 shards at quality 1, 40 at quality 2, and 10 with an empty list, whatever is engraved. With amounts of 1 and 5 it should cover zero, one and two visible engraved affixes, and one engraved affix hidden from the tooltip that leaves the price alone. A recipe created with negative amounts should match the no-argument one, and setting only one of the two amounts should leave the other currency at its base price.

@@ -1,7 +1,9 @@
 /*
- * Defines a fusion recipe that takes one non-unique synapse with affixes, charges 3 "Still
- * catalyst" plus shards, and returns a clone whose affix list is reordered with engraved affixes
- * first. IsCompatible requires a visible affix that is not engraved. The private
+ * Defines a fusion recipe that takes one non-unique synapse with affixes, charges "Still catalyst"
+ * plus shards, and returns a clone whose affix list is reordered with engraved affixes first. The
+ * base price is 3 catalysts, and 10 shards before the quality factor. The recipe can be created
+ * with a surcharge for each visible affix that is already engraved; by default there is none.
+ * IsCompatible requires a visible affix that is not engraved. The private
  * IsCompatibleWithoutModifierCheck used by PreviewResult and Cook needs only a non-empty affix
  * list.
  */
@@ -12,6 +14,37 @@
 
 public class FusionRecipeEngrave : IFusionRecipe
 {
+    private const string CatalystId = "Still catalyst";
+    private const int BaseCatalystCount = 3;
+    private const int BaseShardCost = 10;
+
+    private readonly int catalystsPerEngravedAffix;
+    private readonly int shardsPerEngravedAffix;
+
+    /// <summary>
+    /// Creates the recipe without a surcharge: affixes that are already engraved do not change the
+    /// price.
+    /// </summary>
+    public FusionRecipeEngrave() : this(0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the recipe with a price that grows with each tooltip-visible affix that is already
+    /// engraved on the synapse.
+    /// </summary>
+    /// <param name="catalystsPerEngravedAffix">
+    /// Extra catalysts per engraved affix. Negative values count as zero.
+    /// </param>
+    /// <param name="shardsPerEngravedAffix">
+    /// Extra shards per engraved affix, before the quality factor. Negative values count as zero.
+    /// </param>
+    public FusionRecipeEngrave(int catalystsPerEngravedAffix, int shardsPerEngravedAffix)
+    {
+        this.catalystsPerEngravedAffix = Mathf.Max(0, catalystsPerEngravedAffix);
+        this.shardsPerEngravedAffix = Mathf.Max(0, shardsPerEngravedAffix);
+    }
+
     public string GetRecipeId()
     {
         return "Engrave";
@@ -38,29 +71,32 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on every call, and its content does not depend on the synapses
-    /// passed in.
+    /// A new dictionary is built on every call. It holds the base number of catalysts plus the
+    /// catalyst surcharge for the first synapse. With no synapse given, or no surcharge set, it
+    /// holds the base number only.
     /// </summary>
     public Dictionary<string, int> GetRequiredConsumables(List<SynapseItem> synapses)
     {
         Dictionary<string, int> consumables = new();
-        consumables.Add("Still catalyst", 3);
+        consumables.Add(CatalystId, BaseCatalystCount + GetEngravedSurcharge(synapses, catalystsPerEngravedAffix));
         return consumables;
     }
 
     /// <summary>
-    /// Cost is 10 times two raised to the first synapse's quality as int, so quality 1 costs 20.
-    /// With no synapse given, the cost is 10.
+    /// The base of 10 and the shard surcharge are added up, then multiplied by two raised to the
+    /// first synapse's quality as int. Quality 1 costs 20 without a surcharge, and 30 with one
+    /// engraved affix at 5 shards each. With no synapse given, the cost is 10.
     /// </summary>
     public int GetShardCost(List<SynapseItem> synapses)
     {
         if (synapses.NullOrEmpty())
         {
-            return 10;
+            return BaseShardCost;
         }
         else
         {
-            return 10 * (int)Mathf.Pow(2.0f, (int)synapses[0].GetQuality());
+            int costBeforeQuality = BaseShardCost + GetEngravedSurcharge(synapses, shardsPerEngravedAffix);
+            return costBeforeQuality * (int)Mathf.Pow(2.0f, (int)synapses[0].GetQuality());
         }
     }
 
@@ -97,6 +133,36 @@
         }
 
         return hasNonEngravedAffix;
+    }
+
+    /// <summary>
+    /// Adds up the given amount for each affix of the first synapse that is engraved and visible in
+    /// the tooltip. Hidden affixes are left out, so the player never pays for one that cannot be
+    /// seen. With an amount of zero the synapses are not read at all.
+    /// </summary>
+    private int GetEngravedSurcharge(List<SynapseItem> synapses, int amountPerAffix)
+    {
+        if (amountPerAffix == 0 || synapses.NullOrEmpty())
+        {
+            return 0;
+        }
+
+        if (synapses[0].StoredData.AffixData.NullOrEmpty())
+        {
+            return 0;
+        }
+
+        int surcharge = 0;
+
+        foreach (AffixData affix in synapses[0].StoredData.AffixData)
+        {
+            if (affix.engraved && affix.displaysInTooltip)
+            {
+                surcharge += amountPerAffix;
+            }
+        }
+
+        return surcharge;
     }
 
     private bool IsCompatibleWithoutModifierCheck(List<SynapseItem> synapses)
